Colours typed or pasted without the leading "#", such as FF8800, are treated as unreadable when a paint is turned into a brush. The primary silently becomes the fallback colour, and a gradient whose secondary is written that way goes flat. Bare hex colours should be understood wherever the "#" form is, in the same digit lengths, with every other spelling handled as it is today.

TryParseColor trims its input and hands it straight to ColorConverter.ConvertFromString. That converter treats text as hex only when it starts with "#"; without it, FF8800 is looked up as a colour name, is not found, and raises a FormatException, which is caught here. The colour then counts as one that can't be read, and the summary on Create says what follows: the primary moves on to the fallback and then the default, and the secondary repeats the primary. The user sees a wrong colour or a gradient with no gradient in it, and nothing explains why.

Bare hex is a common way to copy a colour out of a design tool, and its meaning is clear, so I want to accept it. The simplest place is just before the conversion: if the trimmed text is nothing but hex digits and has 3, 4, 6 or 8 of them, I put "#" in front and let the converter do the rest. Those are the lengths it knows after "#": RGB, ARGB, RRGGBB and AARRGGBB. I prefer this to parsing the digits into a Color myself, because the alpha-first order and the doubling of short digits then stay the converter's business and the two spellings cannot drift apart. Retrying with "#" after a failure would also work, but it would use an exception as the normal route for a valid colour.

With FF8800 as the primary, the converter today receives FF8800 and throws, so the fallback is used; with the change it receives #FF8800 and gives opaque red 255, green 136, blue 0. Likewise 80FF8800 becomes the same orange with alpha 128. Orange has six characters, but its first letter is not a hex digit, so it goes through untouched. No WPF colour name is made of hex digits alone, so no name can be captured by the new rule.

The short "#" forms need a little care: #ABC is four characters long and passes the length check, but the "#" itself is not a hex digit, so it is returned as it stands and never gets a second one. Five digits such as 12345 keep their present treatment and stay unreadable, since guessing a missing digit would be worse than falling back. Because the fallback and default go through the same parser, they gain the bare form too. A test should pin FF8800 against #FF8800, an eight-digit value with alpha, a three-digit one, #ABC, a named colour and the five-digit case, plus a gradient whose secondary is bare hex.

LayerPreviewViewModel builds its shape fill, text background, foreground and outline brushes through Create, so all four pick this up without a change of their own. A saved layer that already holds a bare hex value will now preview in that colour instead of the fallback. The export side probably reads colours with code of its own, so it still has to be checked that it accepts the same spelling; otherwise preview and export could differ for these values.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Without a paint, or with a paint whose primary colour can't be read, the primary colour is
     /// <paramref name="primaryFallbackColor"/>, and <paramref name="defaultColor"/> when that can't
-    /// be read either. A secondary colour that can't be read repeats the primary.
+    /// be read either. A secondary colour that can't be read repeats the primary. Colours may be
+    /// WPF colour names or hex values, and the "#" of a hex value may be left out: "FF8800" reads
+    /// the same as "#FF8800".
     /// </summary>
     public static Brush Create(TextPaint? paint, string primaryFallbackColor, string defaultColor)
     {
@@ -62,6 +64,26 @@
         _ => "Solid",
     };
 
+    /// <summary>
+    /// Puts the "#" that <see cref="ColorConverter"/> expects in front of a colour written as bare
+    /// hex digits: RGB, ARGB, RRGGBB or AARRGGBB. Any other text comes back unchanged. No colour
+    /// name consists of hex digits alone, so names are never mistaken for hex values.
+    /// </summary>
+    private static string AddMissingHexPrefix(string color)
+    {
+        if (color.Length is not (3 or 4 or 6 or 8))
+            return color;
+
+        foreach (var character in color)
+        {
+            // This also stops at the "#" of a short prefixed value such as "#ABC".
+            if (!Uri.IsHexDigit(character))
+                return color;
+        }
+
+        return "#" + color;
+    }
+
     private static Color? TryParseColor(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -69,7 +91,7 @@
 
         try
         {
-            return ColorConverter.ConvertFromString(value.Trim()) as Color?;
+            return ColorConverter.ConvertFromString(AddMissingHexPrefix(value.Trim())) as Color?;
         }
         catch (FormatException)
         {
